The quote codec tests barely check replies that carry repeated data. The binary test sends a single member row, so a reader that ignored the row count, or filled every row from the same values, would still pass. The XML test reads two commodity records and two nested steps, but it checks only the first record's name and only the second step's values. Cover a binary reply with several member rows, showing that each keeps its own values in the order written, and check every XML record and step too. Existing checks must all stay.

These tests exist to show that a wire reply lands in the right fields of the real response classes. Both formats carry repeated items: member rows in the binary reply, commodity records and nested steps in the XML one. Repetition is where a reader can go wrong without any single field being misread, and that is the part the present assertions hardly touch.

The binary test writes a return code of 0, an empty message, a row count of 1 and then one row for AU. With a count of 1, reading the count and looping over it looks the same as ignoring it and reading exactly one row. A reader that stored one shared row object in the list several times would also look correct, because there is only one position to look at.

The XML test has a similar gap on a smaller scale. It expects two commodities but compares only the name at index 0. It expects two nested steps but compares only the values at index 1, which are 6 and 0.0003. If the second record came back with the first record's name, or the first step came back holding the second step's values, every one of those comparisons would still succeed.

For the binary side I want a separate test rather than raising the count in the existing one. The single-row case is the simplest statement of the field order, and a failure there should keep meaning that a field is misplaced. A failure in a two-row test while the one-row test passes then points at the count or the loop, which is a more useful signal than one test covering both.

A second test needs the same row layout: an ID, eight prices, a time. Copying that sequence would give the layout two places to drift apart, so I move it into a small private helper, WriteMemberRow, that both tests call. It issues the same writer calls in the same order, so the existing test still produces the same row: AU, 382.5 through 0.4, then 10:00:00. The return code, message and count stay in each test, since the count is exactly what differs between them.

The example values matter. The first row keeps its current prices, with 380.6 as CurPrice. The second row is AG with 5.3, 5.1, 5.2, 5.0, 0.5, 0.6, 0.7, 0.8 and a time of 10:00:05, so CurPrice should be 5.2, MemberSellPriceDotDiff 0.6 and SMemberSellPriceDotDiff 0.8. No ID, price or time appears in both rows, so a value carried over from the other row cannot pass by coincidence. Because the second row starts right after the first row's time, a reader that consumed too little or too much of the first row would get the second row's ID wrong or fail outright.

The new test also looks back at row 0 after both rows are read. With a count of 2, a reader that reused one object would report AG at both positions, and the check for AU at index 0 catches that. A reader that stopped after one row would fail the check that the list holds two entries. Neither mistake can be seen with the present count of 1. On the XML side, a second record wrongly named 黄金 passes now and would fail against the expected 白银, and a first step wrongly holding 6 would fail against the expected 1.

I considered a reply with a count of zero as well. Whether the list is then empty or left null depends on the response class, and that would have to be checked before pinning either answer, so I leave it out instead of fixing a guess in a test. I also keep to properties the tests already read, and mention the remaining prices only by their position in the row.

The opening comment speaks of one binary test and the one thing it shows. With two of them it has to become plural and mention that several rows stay separate and in order. Nothing outside the tests changes, and all the present assertions remain, so the result is strictly stronger checking of the same two readers.

@@ -2,8 +2,9 @@
  * Checks that the two reply formats the Quote protocol reads fill its real response classes. An
  * XML reply goes through XmlCodec.ReadResponse; a binary one goes through the class's own
  * ReadResponse over an InputStreamConvert. The XML test covers a nested list that one record has
- * and the other lacks. The binary test builds its bytes with OutputStreamConvert, so it shows that
- * reading follows the field order the writer used.
+ * and the other lacks. The binary tests build their bytes with OutputStreamConvert, so they show
+ * that reading follows the field order the writer used, and that several rows stay separate and in
+ * the order they were written.
  */
 using System.IO;
 using CommunicateInterface.Zenvovel.Library;
@@ -18,6 +19,19 @@
     /// </summary>
     public class QuoteCodecTests
     {
+        /// <summary>
+        /// Writes one member row in the order the reply reads it: the ID, the eight prices, the time.
+        /// </summary>
+        private static void WriteMemberRow(OutputStreamConvert writer, string commodityID, double[] prices, string time)
+        {
+            writer.WriteJavaUTF(commodityID);
+            foreach (double price in prices)
+            {
+                writer.WriteJavaDouble(price);
+            }
+            writer.WriteJavaUTF(time);
+        }
+
         [Fact]
         public void XmlReplyFillsResultRecordsAndTheNestedYanQiList()
         {
@@ -33,7 +47,10 @@
             Assert.Equal(0, response.Result.RetCode);
             Assert.Equal(2, response.ResultList.CommodityList.Count);
             Assert.Equal("黄金", response.ResultList.CommodityList[0].CommodityName);
+            Assert.Equal("白银", response.ResultList.CommodityList[1].CommodityName);
             Assert.Equal(2, response.ResultList.CommodityList[0].YanQiList.YanQiList.Count);
+            Assert.Equal(1, response.ResultList.CommodityList[0].YanQiList.YanQiList[0].StepLow);
+            Assert.Equal(0.0002, response.ResultList.CommodityList[0].YanQiList.YanQiList[0].YanValue);
             Assert.Equal(6, response.ResultList.CommodityList[0].YanQiList.YanQiList[1].StepLow);
             Assert.Equal(0.0003, response.ResultList.CommodityList[0].YanQiList.YanQiList[1].YanValue);
             // A missing YARS element leaves the property null rather than an empty list.
@@ -50,14 +67,9 @@
             writer.WriteJavaLong(0);
             writer.WriteJavaUTF(string.Empty);
             writer.WriteJavaByte(1);
-            writer.WriteJavaUTF("AU");
             // Eight prices follow the ID. By the assertions below, the third is CurPrice (380.6),
             // the sixth MemberSellPriceDotDiff (0.3) and the eighth SMemberSellPriceDotDiff (0.4).
-            foreach (double value in new[] { 382.5, 378.2, 380.6, 380.0, 0.2, 0.3, 0.1, 0.4 })
-            {
-                writer.WriteJavaDouble(value);
-            }
-            writer.WriteJavaUTF("10:00:00");
+            WriteMemberRow(writer, "AU", new[] { 382.5, 378.2, 380.6, 380.0, 0.2, 0.3, 0.1, 0.4 }, "10:00:00");
             CommDataMemberQueryResponseVO response = new CommDataMemberQueryResponseVO();
 
             // The bytes are copied into a new stream so that reading starts at position 0.
@@ -71,5 +83,30 @@
             Assert.Equal(0.4, response.ResultList.CommDataMemberList[0].SMemberSellPriceDotDiff);
             Assert.Equal("10:00:00", response.ResultList.CommDataMemberList[0].Time);
         }
+
+        [Fact]
+        public void BinaryReplyKeepsSeveralMemberRowsSeparateAndInOrder()
+        {
+            MemoryStream bytes = new MemoryStream();
+            OutputStreamConvert writer = new OutputStreamConvert(bytes);
+            writer.WriteJavaLong(0);
+            writer.WriteJavaUTF(string.Empty);
+            writer.WriteJavaByte(2);
+            // The rows share no value, so one carried over from the other row cannot pass.
+            WriteMemberRow(writer, "AU", new[] { 382.5, 378.2, 380.6, 380.0, 0.2, 0.3, 0.1, 0.4 }, "10:00:00");
+            WriteMemberRow(writer, "AG", new[] { 5.3, 5.1, 5.2, 5.0, 0.5, 0.6, 0.7, 0.8 }, "10:00:05");
+            CommDataMemberQueryResponseVO response = new CommDataMemberQueryResponseVO();
+
+            response.ReadResponse(new InputStreamConvert(new MemoryStream(bytes.ToArray())));
+
+            Assert.Equal(2, response.ResultList.CommDataMemberList.Count);
+            Assert.Equal("AU", response.ResultList.CommDataMemberList[0].CommodityID);
+            Assert.Equal(380.6, response.ResultList.CommDataMemberList[0].CurPrice);
+            Assert.Equal("AG", response.ResultList.CommDataMemberList[1].CommodityID);
+            Assert.Equal(5.2, response.ResultList.CommDataMemberList[1].CurPrice);
+            Assert.Equal(0.6, response.ResultList.CommDataMemberList[1].MemberSellPriceDotDiff);
+            Assert.Equal(0.8, response.ResultList.CommDataMemberList[1].SMemberSellPriceDotDiff);
+            Assert.Equal("10:00:05", response.ResultList.CommDataMemberList[1].Time);
+        }
     }
 }
